The hover tutorial note hides its setup mistakes. On a device that no layout covers, it silently keeps the scene's inset. If its texture was never assigned, it wipes the image already on the GUITexture, so a blank note appears. Both cases should give a console warning that says what is wrong, and an unassigned texture should leave the scene's image in place. Correctly configured notes must behave as they do now.

Two setup problems pass through Start without a trace. The layout chain ends after its last 512x256 branch with no final else, so a device that matches nothing goes straight on to the flag reset with whatever inset the scene supplied. A few lines later guiTexture.texture = tex runs unconditionally. If nobody filled the tex slot, that assignment puts null over any image the GUITexture already had, and the note has nothing to draw when it is later enabled. In both cases the only symptom is a misplaced or empty note on screen, with nothing pointing back to the cause.

For the layout I want a closing else that only reports. Inventing a default inset is tempting, but the scene's value is the existing fallback and may well have been set on purpose, so moving the note there would change what players see. The warning carries the generation, the screen width and the inset being kept, which is what someone needs to write the missing branch. For the texture, I assign tex only when it is set. Otherwise the GUITexture keeps its own image, and the message separates the case where there is an image to fall back on from the case where there is none and the note will be blank.

Take a generation no branch lists, at a width of 1024, with tex assigned. Today Start finishes silently; afterwards the inset and texture end up the same, plus one warning naming that generation and 1024. Now take a matching device with tex empty and an image already on the GUITexture. Today the texture becomes null; afterwards the image survives and a warning says tex is not assigned. If the GUITexture is empty too, the texture is null both before and after, and only the blank-note warning is new.

I prefer warnings to exceptions or disabling the component. Throwing out of Start at either point would skip the zeroing of groundHit.distance that follows, and a cosmetic fault should not disturb the tutorial. Both messages go through one small private helper, so they share the NOTE_hover prefix and pass the component as context, which lets the editor console lead to the offending object. Start is the right moment, because it reports once per note instead of every frame. One side effect is that running in the editor probably reports a generation no branch knows, so the layout warning may show up there routinely; I accept that, since the inset really is the scene's own in that case.

The tutorial tests already build a NOTE_hover, and they should keep their results, since showHoverNote, the hidden state and the zeroed distance are untouched. New tests should pin down that an assigned tex still replaces the GUITexture's image, that an empty tex leaves an existing image alone, and that an unmatched generation keeps its inset while logging a warning.

@@ -69,12 +69,25 @@
 			
 			int height = 256;
 			guiTexture.pixelInset = new Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, height);
+		} else {
+			// The scene's inset stays in use, but it was not chosen for this device, so say which
+			// device needs a branch of its own.
+			WarnSetup("no layout for generation " + iPhoneSettings.generation
+				+ " at screen width " + Screen.width
+				+ ", keeping the scene's inset " + guiTexture.pixelInset);
 		}
 		
 		// The flag is static and would otherwise carry over from an earlier scene.
 		showHoverNote = false;
 		guiTexture.enabled = false;
-		guiTexture.texture = tex;
+		// An empty `tex` slot must not wipe an image that the scene put on the GUITexture.
+		if(tex != null) {
+			guiTexture.texture = tex;
+		} else if(guiTexture.texture != null) {
+			WarnSetup("tex is not assigned, keeping the image already on the GUITexture");
+		} else {
+			WarnSetup("tex is not assigned and the GUITexture has no image, the note will be blank");
+		}
 		// Zeroing the shared distance holds back this note, and also the gear and pedals notes,
 		// since each of them tests for a distance above 10, until a new distance is written.
 		Dashboard_Gauges_Script.groundHit.distance = 0f;
@@ -106,6 +119,13 @@
 	}
 	
 	
+	// Setup mistakes only spoil how the note looks, so they are reported as warnings and the
+	// tutorial carries on. Passing `this` lets the editor console lead to the object.
+	private void WarnSetup(string problem)
+	{
+		Debug.LogWarning("NOTE_hover: " + problem, this);
+	}
+	
 	public void Delay()
 	{
 		NOTE_gear.showGearNote = true;
